Importing a solution package rewrites the field IDs inside [ABR_x_y] bookmarks, but it can also damage the rest of the formula. Anything after the second ID in a bookmark disappears, doubled underscores collapse, an unmapped ID such as 08 loses its leading zero, and an [ABR_ opening that is never closed gains a closing bracket. The formula on this server then silently differs from the packaged one. Only the two IDs that have a new value should change, and all other text should come out as written. An opening without a closing bracket is not a bookmark and should be left entirely alone.

ReplaceABRBookmark has one job: swap the package's old field IDs for this server's IDs inside the bookmarks of a formula. It does this by taking the formula apart and building a new string from the pieces, so any character that is not deliberately written back is lost, and any character written back without checking is invented. Its summary promises that IDs which are missing from the map or not numeric are kept as written, but the rebuild does not hold to that in several cases.

The first loss comes from how the bookmark body is split. The body is split on "_" with RemoveEmptyEntries, and then only abrSplit[0] and abrSplit[1] are written out, with the closing bracket glued to the second. A third part is never read. With the map {5:50, 7:70}, the formula "[ABR_5_7_9]*2" gives the parts 5, 7 and 9, and the result is "[ABR_50_70]*2". The 9 is gone, and no log entry says so.

The same split option also drops empty entries, so "[ABR_5__7]" comes back as "[ABR_50_70]". That looks harmless and might even seem like a repair, but an import is the wrong place to tidy a formula. The method cannot tell whether the doubled underscore is a slip or carries a meaning, and somebody comparing the imported formula with the source sees a difference that the ID map does not explain.

A smaller loss sits in the branch for unmapped IDs. It writes fieldID, the parsed long, rather than the text it parsed. For "[ABR_08_7]" the first part parses to 8, 8 is not in the map, and the output is "[ABR_8_70]". The comment there says the ID keeps its old value, which is true of the number but not of the text.

The invented character comes from an opening that is never closed. The body is handled whenever suffixSplit has more than zero pieces, which is always so, because splitting a string this way yields at least one element. Every path through the body ends by writing "]". For "A+[ABR_5_7*2" the parts are 5 and "7*2", the second is not a number, and the result is "A+[ABR_50_7*2]". A visibly broken formula becomes one that looks closed, with half of it remapped.

It is worse when an unclosed opening comes before a good one. "[ABR_5+[ABR_5_7]" splits into an empty prefix, then "5+", then "5_7]". The middle piece has a single part, so it falls to the branch for a malformed body and is written as "[ABR_5+]". The whole result is "[ABR_5+][ABR_50_70]", with a bracket in the middle that nobody typed. The comment in that branch says the text is kept as it was, which holds only when there was a bracket to begin with.

So the rule I want is simple: the output equals the input except where one of the two IDs of a closed bookmark has a new value. The number of pieces after splitting on "]" already tells me whether a bookmark is closed, since a second piece exists only if a bracket was found. Testing for more than one piece is therefore the right condition for treating the body as a bookmark, and the remaining case copies frmlSplit[i] back behind its prefix without touching it.

I considered remapping the IDs of an unclosed opening and only leaving the bracket off, which would stay closer to the present result. Without the bracket, though, the end of the body is unknown, and everything up to the next opening counts as body. In "[ABR_5 + B_7" the parts would be "5 + B" and 7, and the 7 would be rewritten although it belongs to some other name. Leaving such text alone is the only choice that does not guess. The price is that an old ID stays in a formula that is already broken, and a log entry records that.

For closed bookmarks I keep the empty entries when splitting on "_", so that joining the parts with "_" gives the body back exactly. The present code needs two non-empty parts before it treats a body as well formed, and I keep that test by counting the parts that are not empty. A body such as "5" or "5_" still takes the not-correct-format branch and is copied back as it stands. Then I walk the parts and translate the first two non-empty ones, so "[ABR_5__7]" still has both IDs remapped and becomes "[ABR_50__70]".

Any part after the second is left as it is, so "[ABR_5_7_9]*2" becomes "[ABR_50_70_9]*2". I do not translate the third part even if the map happens to hold its number, because the form this method describes is [ABR_x_y] and nothing here says that a further part is a field ID. Keeping it preserves what the author wrote, while rewriting it would be another guess.

The translation of one ID exists twice today, once for each position, with the same three outcomes and the same log texts. Correcting the leading-zero case in both copies would keep two branches that must agree. I move it into one private method that returns the new ID when there is one and otherwise the part itself. That also makes the "kept as written" promise literal, since the unmapped and non-numeric cases return the very string they received.

A regular expression over the whole formula would also be compact, and it would handle the unclosed case by simply not matching. I stay with the splitting approach because the existing log entries for each bookmark, each replacement and each skipped ID fit it directly, and because the behaviour for ordinary formulas is then easy to follow from the old shape to the new. The text after the bracket is still restored by joining the remaining pieces with "]". That step now belongs to the closed case, since it only ever applied there.

Well-formed input must not move at all. "A+[ABR_5_7]*2" gives "A+[ABR_50_70]*2" before and after, and so do formulas where one ID is mapped and the other is not, such as "[ABR_5_8]", which gives "[ABR_50_8]". The signature stays the same, and the places that assign the result back to templateField.Formula need no attention. The summary's worked example describes the old intermediate strings, so it has to be reworded, along with the comment that explains RemoveEmptyEntries.

The method is private, so a test probably has to reach it by reflection or through an import. It should pin down the ordinary bookmark, two bookmarks with bracketed text between them, a third part, a doubled underscore, "08" with no mapping, a non-numeric first part with a mapped second part, an unclosed opening at the end, and an unclosed opening before a good bookmark. A useful general check is that an empty map returns every one of these formulas unchanged, because that states the rule directly and catches any character that the rebuild loses or invents.

@@ -31,9 +31,11 @@
     {
         /// <summary>
         /// Rewrites every [ABR_x_y] bookmark in a formula by mapping x and y through fieldIDsDic;
-        /// IDs missing from the map or not numeric are kept as written. Example: "A+[ABR_5_7]*2"
-        /// with map {5:50, 7:70} splits into "A+" and "5_7]*2", rebuilds "A+[ABR_50" then "_70]",
-        /// appends the remaining "*2" and returns "A+[ABR_50_70]*2".
+        /// IDs missing from the map or not numeric are kept as written, and so is all other text,
+        /// including further parts of a bookmark and an "[ABR_" that is never closed by "]".
+        /// Example: "A+[ABR_5_7]*2" with map {5:50, 7:70} splits into "A+" and "5_7]*2", turns the
+        /// body "5_7" into "50_70", appends the remaining "*2" and returns "A+[ABR_50_70]*2". With
+        /// the same map "[ABR_5_7_9]" returns "[ABR_50_70_9]", and "[ABR_5_7" is returned unchanged.
         /// </summary>
         private string ReplaceABRBookmark(string formula, Dictionary<long, long> fieldIDsDic)
         {
@@ -59,65 +61,35 @@
                         // back below.
                         var suffixSplit = frmlSplit[i].Split(new[] { "]" }, StringSplitOptions.None).ToList();
 
-                        if (suffixSplit.Count > 0)
+                        // A second piece exists only when the body is closed by "]"; without it the
+                        // end of the body is unknown and the text is not treated as a bookmark.
+                        if (suffixSplit.Count > 1)
                         {
                             var abrValue = suffixSplit[0];
                             Log.GetLog().DebugFormat("found ABR_{0} in formula {1}", abrValue, formula);
 
-                            // RemoveEmptyEntries means "5__7" still yields two parts, while a body
-                            // such as "5" yields one part and falls to the not-correct-format
-                            // branch.
-                            var abrSplit = abrValue.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            if (abrSplit.Count > 1)
+                            // Empty entries are kept, so joining the parts with "_" gives back the
+                            // body exactly. Only non-empty parts count as IDs: "5__7" still has
+                            // two, while a body such as "5" has one and falls to the
+                            // not-correct-format branch.
+                            var abrSplit = abrValue.Split(new[] { "_" }, StringSplitOptions.None).ToList();
+                            if (abrSplit.Count(part => part != "") > 1)
                             {
-                                long fieldID;
-                                if (long.TryParse(abrSplit[0], out fieldID))
+                                // The first two non-empty parts are the field IDs; any part after
+                                // them stays as written.
+                                var handledIDs = 0;
+                                for (var j = 0; j < abrSplit.Count && handledIDs < 2; j++)
                                 {
-                                    if (fieldIDsDic.ContainsKey(fieldID))
+                                    if (abrSplit[j] != "")
                                     {
-                                        var newFieldID = fieldIDsDic[fieldID];
-                                        Log.GetLog().DebugFormat("replacing fieldID: {0} with: {1} in formula {2}", fieldID, newFieldID, formula);
-                                        // The prefix is written again here because the split on
-                                        // "[ABR_" removed it from the pieces.
-                                        newFormula += "[ABR_" + newFieldID;
-                                    }
-                                    else
-                                    {
-                                        Log.GetLog().DebugFormat("fieldID: {0} doesn't exist in fieldIDsDic, skipping changing formula {1}", fieldID, formula);
-                                        // An ID that belongs to a field outside the package keeps
-                                        // its old value, so the bookmark still points at the same
-                                        // field.
-                                        newFormula += "[ABR_" + fieldID;
+                                        abrSplit[j] = GetNewABRFieldID(abrSplit[j], formula, fieldIDsDic);
+                                        handledIDs++;
                                     }
                                 }
-                                else
-                                {
-                                    Log.GetLog().DebugFormat("fieldID: {0} in formula {1} is not a number", abrSplit[0], formula);
-                                    newFormula += "[ABR_" + abrSplit[0];
-                                }
-
-                                // The second part is handled the same way as the first and closes
-                                // the bookmark with "]".
-                                long childFieldID;
-                                if (long.TryParse(abrSplit[1], out childFieldID))
-                                {
-                                    if (fieldIDsDic.ContainsKey(childFieldID))
-                                    {
-                                        var newFieldID = fieldIDsDic[childFieldID];
-                                        Log.GetLog().DebugFormat("replacing fieldID: {0} with: {1} in formula {2}", childFieldID, newFieldID, formula);
-                                        newFormula += "_" + newFieldID + "]";
-                                    }
-                                    else
-                                    {
-                                        Log.GetLog().DebugFormat("fieldID: {0} doesn't exist in fieldIDsDic, skipping changing formula {1}", childFieldID, formula);
-                                        newFormula += "_" + childFieldID + "]";
-                                    }
-                                }
-                                else
-                                {
-                                    Log.GetLog().DebugFormat("fieldID: {0} in formula {1} is not a number", abrSplit[1], formula);
-                                    newFormula += "_" + abrSplit[1] + "]";
-                                }
+
+                                // The prefix and the bracket are written again here because the
+                                // splits removed them from the pieces.
+                                newFormula += "[ABR_" + string.Join("_", abrSplit) + "]";
                             }
                             else
                             {
@@ -126,17 +98,20 @@
                                 // bracket, so the text is kept as it was.
                                 newFormula += "[ABR_" + abrValue + "]";
                             }
-                        }
-
-                        // With more than one piece there was text after the bookmark's "]".
-                        // Dropping the body piece and joining the rest with "]" restores that
-                        // text, including any brackets inside it.
-                        if (suffixSplit.Count > 1)
-                        {
+
+                            // Dropping the body piece and joining the rest with "]" restores the
+                            // text after the bookmark, including any brackets inside it.
                             suffixSplit.RemoveAt(0);
                             newFormula += string.Join("]", suffixSplit);
                             Log.GetLog().DebugFormat("new formula after adding suffix: {0}", newFormula);
                         }
+                        else
+                        {
+                            Log.GetLog().DebugFormat("ABR_{0} in formula {1} has no closing bracket, keeping it as written", frmlSplit[i], formula);
+                            // Only the prefix removed by the split is put back; no bracket is
+                            // added and no ID is replaced.
+                            newFormula += "[ABR_" + frmlSplit[i];
+                        }
                     }
 
                     formula = newFormula;
@@ -150,6 +125,34 @@
             Log.GetLog().DebugFormat("Exiting ReplaceABRBookmark, new formula: {0}", formula);
 
             return formula;
+        }
+
+        /// <summary>
+        /// Returns the text to write for one field ID of an ABR bookmark: the new ID when the part
+        /// is numeric and fieldIDsDic holds it, otherwise the part exactly as written. Example:
+        /// with map {5:50}, "5" returns "50", while "8", "08" and "x" are returned unchanged. The
+        /// formula is used for the log entries only.
+        /// </summary>
+        private string GetNewABRFieldID(string abrPart, string formula, Dictionary<long, long> fieldIDsDic)
+        {
+            long fieldID;
+            if (!long.TryParse(abrPart, out fieldID))
+            {
+                Log.GetLog().DebugFormat("fieldID: {0} in formula {1} is not a number", abrPart, formula);
+                return abrPart;
+            }
+
+            if (!fieldIDsDic.ContainsKey(fieldID))
+            {
+                Log.GetLog().DebugFormat("fieldID: {0} doesn't exist in fieldIDsDic, skipping changing formula {1}", fieldID, formula);
+                // An ID that belongs to a field outside the package keeps its old text, so the
+                // bookmark still points at the same field.
+                return abrPart;
+            }
+
+            var newFieldID = fieldIDsDic[fieldID];
+            Log.GetLog().DebugFormat("replacing fieldID: {0} with: {1} in formula {2}", fieldID, newFieldID, formula);
+            return newFieldID.ToString();
         }
 
         /// <summary>
